The byte progress methods for building, copying and gathering each carry their own copy of the rules for when to report. Those rules cover the opening event, advancing both byte counters, and the 65536-byte interval or 100 percent test. The two byte completion methods also work out the outstanding byte count twice each. Changing the interval or the counting today means matching changes in several places, and a missed one would make the operations report differently. Each rule should be stated once, with every event, counter value, user data hand-over and exception staying exactly as it is now.

The three byte progression methods, for building, copying and gathering, all answer the same two questions before they raise anything. First, is this the opening call, with an increment of 0 while nothing has been counted for the current file? Second, after the increment is added to the current-file and all-files counters, has enough happened to justify another event? Each method spells out both answers in full, and the expressions are identical in all three.

The cause is simply that the policy lives inside the methods that raise the events. The literal 65536 stands twice in each method, once to take the previous interval number and once to compare against it, so it appears six times in code. If someone adjusts the interval in one method and misses another, gathering and building report at different rates. If someone changes only one of the two divisions inside a single method, the comparison is between numbers of different scale and events come far too often or hardly ever. Nothing in the code would point at such a slip.

The completion methods have a smaller version of the same awkwardness. Each subtracts Processed from Total for its condition and then repeats the subtraction to build the argument. Across the two methods the same expression is written four times, although the only thing that differs is which progression method receives the result.

I want three small private members: one that says whether an opening event is owed, one that advances the counters and says whether a regular event is due, and one that gives the bytes still outstanding for the current file. They work only on the shared counters, so they have no need to know which event is involved. Being private, they add nothing to what other code can call, and the public method signatures stay as they are. That matters because the storage code calls OnBuildingZipByteProgression with the bytes written and then OnBuildingZipByteCompletion.

The more ambitious route is a single method that takes the args object and a delegate for the raise, and does everything. I decide against it because the three methods are not quite the same. Building and gathering wrap a handler's exception in TargetInvocationException, while copying calls the events object directly and lets the exception through. Copying also hands over the session user data only after its opening event, where the other two do so before it. A fully shared method would need switches for those differences, or would quietly erase them. Leaving the raising and wrapping in each method keeps them in plain sight, at the price of some repeated try blocks.

The order of operations deserves care. The opening check has to run before the counters move, and the interval check after, because the latter compares the interval number before the increment with the one after it. Advancing and testing therefore belong together in one member: a separate test would depend on each caller remembering the old value. The consequence is a boolean member with a side effect, so its name and its comment both have to say that it advances the counters, and each method must call it exactly once per increment.

Take a current file with 60000 bytes processed, a large total and an increment of 10000. Under the present lines the previous value is 60000 / 65536, which is 0; both counters grow by 10000, the current file stands at 70000, and 70000 / 65536 is 1, so an event is raised. With the shared member the same division gives 0, the same additions happen, and 1 is greater than 0, so it returns true and the caller enters the same block. A further 5000 brings the count to 75000, the interval number is 1 both before and after, and the result is false unless the percentage is 100, exactly as now.

For completion, take a total of 100000 with 70000 processed. Today the condition sees 30000, which is above zero, and the second subtraction passes 30000 on to the progression method. With the value held in a local, both the condition and the argument use that same 30000. If 100000 bytes are already processed the difference is 0 and nothing is sent; if the count has overshot the total, the difference is negative and again nothing is sent. Keeping the comparison as strictly greater than zero preserves both cases.

One edge case would be easy to break by tidying further. On an opening call the method does not return after raising its first event; it goes on to add 0 and to test the interval and the percentage. If Percent is already 100 at that moment, as it probably is for an empty file, a second event follows immediately. It is tempting to fold the opening event into the interval test, but that would turn two notifications into one, so I keep the two steps separate and in sequence.

In the copying method the user data assignment currently sits between the counter additions and the interval test. With the two joined, the assignment comes just before both. Nothing between those points raises an event or reads the args, so a handler sees the same user data and the same counter values when the regular event arrives. The opening event there still fires ahead of the assignment, since altering that would be a change of behaviour rather than a simplification.

I also keep the arithmetic itself untouched, including the cast of the previous interval number to int and the percentage test as the second half of the condition. The interval becomes a local constant inside the member that uses it, because after this change no other code needs the number. The existing comment about raising at the chosen interval becomes part of the description on that member.

A test should pin the sequence of notifications rather than the new private members. For building and gathering alike, it should cover an opening call with 0, a step from 60000 to 70000, a step that stays within an interval, and a completion from 70000 to 100000, checking the event count and both Processed values each time. An empty file is worth including for the possible double event. A throwing handler should still surface wrapped for building and gathering, and unwrapped for copying.

@@ -182,7 +182,7 @@
       {
         m_buildingZipByteProgressionArgs.UserData = m_userData;
 
-        if( increment == 0 && m_zipCurrentFileBytes.Processed == 0 )
+        if( IsOpeningByteReport( increment ) )
         {
           try
           {
@@ -194,13 +194,7 @@
           }
         }
 
-        int previousValue = ( int )( m_zipCurrentFileBytes.Processed / 65536 );
-
-        m_zipCurrentFileBytes.Processed += increment;
-        m_zipAllFilesBytes.Processed += increment;
-
-        // progression event are raised at the chosen interval
-        if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > previousValue ) || ( m_zipCurrentFileBytes.Percent == 100 ) )
+        if( AdvanceByteCounters( increment ) )
         {
           try
           {
@@ -226,20 +220,14 @@
     {
       if( m_zipEvents.WantsCopyingZipByteProgression == true )
       {
-        if( increment == 0 && m_zipCurrentFileBytes.Processed == 0 )
+        if( IsOpeningByteReport( increment ) )
         {
           m_zipEvents.OnCopyingZipByteProgression( m_sender, m_copyingZipByteProgressionArgs );
         }
 
-        int previousValue = ( int )( m_zipCurrentFileBytes.Processed / 65536 );
-
-        m_zipCurrentFileBytes.Processed += increment;
-        m_zipAllFilesBytes.Processed += increment;
-
         m_copyingZipByteProgressionArgs.UserData = m_userData;
 
-        // progression event are raised at the chosen interval
-        if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > previousValue ) || ( m_zipCurrentFileBytes.Percent == 100 ) )
+        if( AdvanceByteCounters( increment ) )
         {
           m_zipEvents.OnCopyingZipByteProgression( m_sender, m_copyingZipByteProgressionArgs );
         }
@@ -258,7 +246,7 @@
       {
         m_gatheringZipContentByteProgressionArgs.UserData = m_userData;
 
-        if( increment == 0 && m_zipCurrentFileBytes.Processed == 0 )
+        if( IsOpeningByteReport( increment ) )
         {
           try
           {
@@ -270,13 +258,7 @@
           }
         }
 
-        int previousValue = ( int )( m_zipCurrentFileBytes.Processed / 65536 );
-
-        m_zipCurrentFileBytes.Processed += increment;
-        m_zipAllFilesBytes.Processed += increment;
-
-        // progression event are raised at the chosen interval
-        if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > previousValue ) || ( m_zipCurrentFileBytes.Percent == 100 ) )
+        if( AdvanceByteCounters( increment ) )
         {
           try
           {
@@ -358,17 +340,21 @@
     /// </summary>
     public void OnGatheringZipContentByteCompletion()
     {
-      if( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed > 0 )
-      {
-        OnGatheringZipContentByteProgression( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed );
+      long remainingBytes = GetRemainingCurrentFileBytes();
+
+      if( remainingBytes > 0 )
+      {
+        OnGatheringZipContentByteProgression( remainingBytes );
       }
     }
 
     public void OnBuildingZipByteCompletion()
     {
-      if( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed > 0 )
-      {
-        OnBuildingZipByteProgression( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed );
+      long remainingBytes = GetRemainingCurrentFileBytes();
+
+      if( remainingBytes > 0 )
+      {
+        OnBuildingZipByteProgression( remainingBytes );
       }
     }
 
@@ -397,5 +383,41 @@
         m_userData = e.UserData;
       }
     }
+
+    /// <summary>
+    /// Tells whether a byte progression method owes its opening event: the increment is 0 and no
+    /// bytes have been counted yet for the current file.
+    /// </summary>
+    private bool IsOpeningByteReport( long increment )
+    {
+      return increment == 0 && m_zipCurrentFileBytes.Processed == 0;
+    }
+
+    /// <summary>
+    /// Adds the increment to the current-file and all-files counters, then returns true when a
+    /// progression event is due: the current-file count crossed an interval boundary or reached
+    /// 100 percent. Call it once per increment.
+    /// </summary>
+    private bool AdvanceByteCounters( long increment )
+    {
+      const int eventInterval = 65536;
+
+      int previousValue = ( int )( m_zipCurrentFileBytes.Processed / eventInterval );
+
+      m_zipCurrentFileBytes.Processed += increment;
+      m_zipAllFilesBytes.Processed += increment;
+
+      return ( ( m_zipCurrentFileBytes.Processed / eventInterval ) > previousValue )
+        || ( m_zipCurrentFileBytes.Percent == 100 );
+    }
+
+    /// <summary>
+    /// Returns the bytes of the current file that are not counted yet. The result is zero or less
+    /// once Processed has reached Total.
+    /// </summary>
+    private long GetRemainingCurrentFileBytes()
+    {
+      return m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed;
+    }
   }
 }
